When an EXE or trinity group is dropped and its main unit is not one that snaps to the grid, the EXE part is still placed from a grid-snapped mouse position, so its distance from the main unit shifts. Dropped groups should keep consistent spacing.

On a drop, SetEXEPinPoint works from two positions. The main node takes its pinpoint from GetLocalPoint, while ptMousePosition, which feeds the Y of the EXE node, goes through GetNearestGridPoint every time. GetLocalPoint probably snaps only units flagged MoveGridgUnit, a rule that already exists for single nodes. When the main unit lacks that flag, the main node follows the raw pointer and the EXE node follows the nearest grid point. The group is then stretched or squeezed by however far the pointer is from the grid.

Suppose the pointer is at Y 103 and the nearest grid point is at Y 100. For a main unit without the flag, the main node is placed from 103 today but the EXE calculation starts from 100, so the gap comes out 3 pixels short. With snapping tied to the flag, both start from 103. For a main unit with the flag, both start from 100 now and still do afterwards. A pointer already on a grid point gives the same result either way.

I put the condition on the main node's flag because the EXE node is laid out relative to the main one, so the main unit must decide for the whole group. Snapping the main node unconditionally would also line the two up, but it would move units that are meant to follow the pointer freely. Deriving the EXE Y from the main pinpoint is another option, but that value has already been adjusted for the node, so the offsets would need reworking.

The drag-enter branch uses the raw mouse point for both positions and needs no change; the derived control calls SetEXEPinPoint with true and keeps its results. Two comments describe the drop point as always snapped and have to be corrected. A test should drop a group off the grid with the flag off and on, and check that the spacing between main and EXE nodes is equal in both cases.

@@ -152,7 +152,8 @@
 			else
 			{
 				// Passing false selects the drop path of SetEXEPinPoint: the mouse point is
-				// snapped and no connection is attempted.
+				// snapped only when the main unit snaps to the grid, and no connection is
+				// attempted.
 				PointF screenLocation = new PointF(this.configDiagram.Controller.MouseLocation.X, this.configDiagram.Controller.MouseLocation.Y);
 				SetEXEPinPoint(nodes, screenLocation, false);
 			}
@@ -539,15 +540,19 @@
 			if (bDragEnter)
 			{
 				// On drag-enter the raw mouse point is adjusted only by GetNodePinpoint; on drop
-				// the main node gets the snapped local point and the mouse point is snapped before
-				// it feeds the EXE Y.
+				// the main node gets its local point from GetLocalPoint.
 				ptPlaceingPosition = ptMousePosition;
 				GetNodePinpoint(nodeMain, ref ptPlaceingPosition);
 			}
 			else
 			{
 				ptPlaceingPosition = this.GetLocalPoint(nodeMain);
-				ptMousePosition = this.GetNearestGridPoint(ptMousePosition, true, true);
+				// The mouse point feeds the EXE Y, so it is snapped only when the main unit is;
+				// otherwise the distance between the two would depend on the grid.
+				if (((IBaseShapeIF)nodeMain).BizService.PartsAttributes.SpecificUnitInfo.MoveGridgUnit)
+				{
+					ptMousePosition = this.GetNearestGridPoint(ptMousePosition, true, true);
+				}
 			}
 			((IUnitIndependent)nodeMain).SetPinPoint(ptPlaceingPosition, MeasureUnits.Pixel);
 
